The level helpers that erase the lipstick and eye-shadow masks always rub for a fixed time: two seconds on the lip mask and one and a half on each eye mask. A mask vanishes as soon as 0.7 of it is erased, so much of that time is spent rubbing a mask that is already gone. Every test that plays through to the dress step pays this cost. The rubbing should stop as soon as each mask has gone, so those tests finish sooner and still leave the game in the same state.

Most tests drive the game through the `Play` helpers, and each one boots a fresh host and plays real simulated time. `ToDress` runs `Foundation`, `Lipstick` and `EyeShadow` in turn. `Lipstick` ends with `host.Rub("Background", "LipMask", 2)`. `EyeShadow` ends with `host.Rub("Background", "EyeMaskR", 1.5f)` and `host.Rub("Background", "EyeMaskL", 1.5f)`. That is five seconds of rubbing on masks in every playthrough to the dress step, and the length never depends on what the game does.

The file already says when a mask is finished. The comment on `RubPastSevenTenths` states that a mask stays until 0.7 of it is erased and then goes at once. That helper rubs in strokes of 0.1 seconds while `erase.GetProgress() < 0.7f`, for at most 50 strokes, and then asserts the mask is no longer shown. So short strokes of 0.1 seconds from "Background" are known to erase a mask. The fixed durations in `Lipstick` and `EyeShadow` are only upper bounds chosen to be safe. Whatever is left of them after the mask vanishes is spent rubbing nothing.

Here is an example. Suppose the lip mask crosses 0.7 during its seventh short stroke. Today `Lipstick` still rubs for the full 2 seconds. With the new helper the rub ends after 0.7 seconds, because the loop sees that `Shown("LipMask")` is false and stops. The same holds for each eye mask against its 1.5 seconds. Across `ToDress` the saving grows with how quickly the masks go, and it is repeated in every test that uses these helpers.

I want one small helper that rubs a mask in the same short strokes `RubPastSevenTenths` uses and stops as soon as the mask is gone. For the stop condition I use `Shown(mask)`, not `GetProgress()`. Disappearance is what the following steps depend on, and checking it needs no component lookup. `Shown` is already defined here as a `GameObject.Find` check.

The loop still needs a bound. If it had none, a broken mask would spin the test forever instead of failing. The file already trusts 50 short strokes to be enough for a mask in `RubPastSevenTenths`. I take that stroke count and the stroke length out of the literals and into two constants, and both helpers read them. This way the "at most" in one place cannot drift from the other. `RubPastSevenTenths` keeps exactly its present checks: the `Assert.True` before each stroke, the `Assert.False` at the end, the 0.7 threshold, and the 50-stroke limit, now read from the constant. Its stroke is still 0.1 seconds.

I considered another way: keep a single stroke but shorten the fixed durations. I rejected it because it just picks new magic numbers. It would still waste time when a mask goes early, and it would fail when a mask needs longer. Stopping on the observed state is both faster and no more fragile than the present fixed length.

I also looked at the other fixed waits and left them alone. These are the `host.Run(0.8f)` inside `Mix`, the `host.Run(2.5f)` before each rub, and `host.Rub("Foundation", "nose", 6)`. Nothing in this file names a signal for when a squeeze or the pre-rub transition is done. The foundation stroke starts on "Foundation", not on "Background", so cutting it into short strokes would pick the foundation up again each time and change the gesture. That is unlike the masks, which are rubbed from the background exactly as `RubPastSevenTenths` already does.

One edge case is a mask that is not shown when the helper starts. The present code would rub its fixed time anyway. The new loop would do nothing, because its first check fails. The `host.Run(2.5f)` before each rub stays in place, and that wait is probably what lets the mask come up. Tests that call `RubPastSevenTenths` after mixing already assert that the mask is shown at that point, so I expect the masks to be up when the rub begins. If one were not, the later tap on the pass button or the final checks would still fail, as they would today when the task is left unfinished.

A second edge case is a mask that does not go within the stroke limit. The new helper then stops after 50 strokes, which is 5 seconds of rubbing, longer than the fixed times today. I accept that. It only happens when something is already wrong, and the flow after it fails the same way it would have. I deliberately add no assertion to the new helper, so callers of `Lipstick` and `EyeShadow` see the same outcome as before whenever the masks go, just sooner.

There is one more thing to check in the tests. After the mask vanishes, the remaining time of the old long stroke also advanced the game clock. If the pass buttons needed that extra time before they could be tapped, `ToDress` would now reach `host.Tap("PassBtn1")` and `host.Tap("PassBtn2")` earlier. The mask probably completes the task in the same frame it goes, since `RubPastSevenTenths` on "EyeMaskL" is followed directly by a check on `Face.taskCnt`. The dress-step tests running through `ToDress(5)` will confirm this. `ToLips` does not call `Lipstick`, so the lipstick rule tests are unaffected.

For floating point, the stroke count is an integer counter compared with the constant, so no float accumulates in the bound. Each stroke passes the `Stroke` constant directly, exactly as the literal 0.1f was passed before. `Lipstick` used to pass the integer 2 where a float was expected. That argument is gone, and the helper takes only the host and the mask name.

What a test should pin down is this: after `Lipstick` and `EyeShadow`, their masks are no longer shown, and the level still advances through `PassBtn1` and `PassBtn2` to the dress step with `Play.Errors` empty. The existing tests through `ToDress` already exercise this path end to end, and `RubPastSevenTenths` keeps guarding the exact 0.7 threshold on its own.

@@ -13,6 +13,12 @@
 {
     public static readonly List<string> Log = new List<string>();
     public static readonly List<string> Errors = new List<string>();
+
+    /// <summary>The length of one short rubbing stroke, in seconds.</summary>
+    const float Stroke = 0.1f;
+
+    /// <summary>How many short strokes a mask takes at most before it goes.</summary>
+    const int MostStrokes = 50;
 
     static Play()
     {
@@ -79,7 +85,7 @@
     {
         MixLips(host);
         host.Run(2.5f);
-        host.Rub("Background", "LipMask", 2);
+        RubAway(host, "LipMask");
     }
 
     public static void MixEyes(GameHost host, string first = "strawberry3", string second = "orange3")
@@ -92,20 +98,30 @@
     {
         MixEyes(host);
         host.Run(2.5f);
-        host.Rub("Background", "EyeMaskR", 1.5f);
-        host.Rub("Background", "EyeMaskL", 1.5f);
+        RubAway(host, "EyeMaskR");
+        RubAway(host, "EyeMaskL");
     }
 
     /// <summary>Rubs the mask in short strokes: it stays until 0.7 of it is erased and goes at once then.</summary>
     public static void RubPastSevenTenths(GameHost host, string mask)
     {
         var erase = GameHost.Find(mask).GetComponent<EraseProgress>();
-        for (int i = 0; i < 50 && erase.GetProgress() < 0.7f; i++)
+        for (int i = 0; i < MostStrokes && erase.GetProgress() < 0.7f; i++)
         {
             Assert.True(Shown(mask));
-            host.Rub("Background", mask, 0.1f);
+            host.Rub("Background", mask, Stroke);
         }
         Assert.False(Shown(mask));
+    }
+
+    /// <summary>
+    /// Rubs the mask in short strokes and stops as soon as it has gone, rather than rubbing on for a fixed
+    /// time after the mask has already vanished.
+    /// </summary>
+    public static void RubAway(GameHost host, string mask)
+    {
+        for (int i = 0; i < MostStrokes && Shown(mask); i++)
+            host.Rub("Background", mask, Stroke);
     }
 
     /// <summary>Level 2 (foundation, lipstick) up to the lipstick's fruits.</summary>
